The byte-array overload of the RTF converter takes a `ref byte[] OutputFileContent` but never fills it. It only writes TEMP.RTF into the settings folder, so any caller that wants the converted document in memory gets back whatever it passed in, often null. It also creates TEMP.RTF before formatting starts, so a failed conversion leaves an empty or half-written file behind.

This overload should hand the produced RTF back to the caller through `OutputFileContent`. TEMP.RTF should still be written, overwriting any earlier copy, and it should only appear once formatting has succeeded.

Today the three-argument `ConvertDocument` does the following in order. It asks a `Controller` to recognise the input type and stores that in `Setting.OutputFileType`. It deletes any existing TEMP.RTF and decodes `FileData` as UTF-8, splitting it on LF. It then opens a `FileStream` on TEMP.RTF, attaches an `RtfWriter2` to a fresh `Document`, and runs `UnconvertedFormatDocument` over the lines with an empty ticket number. The stream is closed in a `finally` and the method returns true. Its own summary admits that `OutputFileContent` is not assigned. The parameter is passed by `ref`, which only makes sense if the method is meant to put the result there. So the in-memory half of the contract is simply missing, and a caller must go and read TEMP.RTF itself, assuming it knows the path.

There is a second weakness tied to the same code. The file stream is created with `FileMode.Create` before `document.Open()` runs. If `UnconvertedFormatDocument` throws, the `finally` releases the handle but leaves a truncated or empty TEMP.RTF on disk. The comment above the try block talks about releasing the file so the next call can delete it. That is a workaround for the fact that the file exists at all during a failed conversion.

The cleanest way to fix both is to stop rendering straight into the file. The document can be rendered into a `MemoryStream` instead, and the bytes taken from it. Those bytes then serve two purposes: they become `OutputFileContent`, and they are written to TEMP.RTF in one step with `File.WriteAllBytes`. This way TEMP.RTF only ever holds a complete document. The bytes returned to the caller are exactly the bytes on disk, and there is only one rendering pass.

I also considered keeping the file-first approach and reading TEMP.RTF back with `File.ReadAllBytes` after the stream closes. That is a smaller change, but it makes the in-memory result depend on a round trip through the disk. It also keeps the partial-file problem. I rejected that as well.

I put the rendering into a private helper, `RenderUnconvertedRtf`, which takes the lines and a ticket number and returns a byte array. This keeps the public method readable. It also keeps the iTextSharp plumbing (the `Document`, the `RtfWriter2.GetInstance` call, and open, format, close) in one place, with the stream handled in a try/finally. I leave the first overload alone. It writes to a path from `SaveFile`, attaches a writer only when `Setting.OutputFileFormat` is RTF, and has its own error handling. Folding it into the helper would change when and whether its output file is created, which this task does not ask for.

Disposing the stream needs care. iTextSharp's writer probably closes the underlying stream when the document is closed. I close the `MemoryStream` in a `finally` as well, so it is released on the failure path too. Closing a `MemoryStream` twice is harmless. `ToArray` still returns the buffer after the stream is closed, so reading the bytes after the `finally` is safe.

The existing deletion of TEMP.RTF at the start of the method stays where it is. That keeps today's behaviour that a stale TEMP.RTF never survives a new call. Combined with writing only after rendering succeeds, a failed conversion now leaves no TEMP.RTF at all rather than a broken one. `File.WriteAllBytes` creates or overwrites the file and closes its own handle, so no stream is left open. `OutputFileContent` is assigned only after the write, so if rendering or writing throws, the caller's array keeps its previous value instead of holding something half-done. The method still returns true on success, and exceptions still propagate as they do now.

Other parts of the method do not change. The type recognition and the `Setting.OutputFileType` assignment stay as they are. So do the UTF-8 decoding, the LF-based splitting and its comment, and the empty ticket number passed to `UnconvertedFormatDocument`. The method summary has to be rewritten because it says `OutputFileContent` is not assigned. The comment about releasing TEMP.RTF when formatting fails goes away along with the stream it described. I also extend the class summary with a short sentence, because the class now returns content as well as writing files.

Here is an example. Take `FileData` holding the UTF-8 bytes of "A\r\nB" and a caller whose `OutputFileContent` starts as null. Under the present lines, TEMP.RTF ends up holding an RTF document with the two lines "A" and "B" formatted by `UnconvertedFormatDocument`, the method returns true, and `OutputFileContent` is still null. Under the new lines, the same two-element array is rendered into memory. TEMP.RTF receives those bytes, and `OutputFileContent` is set to that same array, which probably begins with the usual RTF header. Now suppose `UnconvertedFormatDocument` throws on some input. Today the exception propagates and a zero-length or truncated TEMP.RTF remains. With the change, the exception still propagates, TEMP.RTF is absent because it was deleted up front and never rewritten, and `OutputFileContent` is left as it was.

A test should check three things. First, after a successful call, `OutputFileContent` is non-null and equals the bytes of TEMP.RTF byte for byte. Second, calling twice with different inputs leaves TEMP.RTF and `OutputFileContent` matching the second input. Third, when formatting fails, no TEMP.RTF remains in the settings folder and the caller's array reference is unchanged. It is also worth confirming that the content is a valid RTF document by checking that it starts with the RTF control word, since that is what a caller would hand on.

As for callers, the conversion factory creates this class with a plain `new ConvertToRTF()` and is unaffected. The signatures stay the same. Anyone relying on TEMP.RTF still finds it after a successful conversion, with the same content as before. The only observable differences are the ones asked for: the ref parameter is now filled, and a failed run no longer leaves a broken file behind.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Writes an RTF file through iTextSharp's RtfWriter2, using the settings already placed in
-    /// Setting.
+    /// Setting. The byte-array overload also hands the produced RTF back to the caller.
     /// </summary>
     class ConvertToRTF : DocumentConversion
     {
@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// Writes to TEMP.RTF in the settings folder, overwriting any earlier file;
-        /// OutputFileContent is not assigned.
+        /// Converts the unconverted input to RTF in memory and returns it through
+        /// OutputFileContent. A copy is also written to TEMP.RTF in the settings folder,
+        /// overwriting any earlier file. When formatting fails no TEMP.RTF is left behind and
+        /// OutputFileContent keeps its previous value.
         /// </summary>
         public override bool ConvertDocument(byte[] FileData, string FileName, ref byte[] OutputFileContent)
         {
@@ -83,22 +85,37 @@
             // Here lines are split on LF, unlike the other overload, which splits on CR.
             text = text.Replace("\r\n", "\n");
             string[] lines = text.Split('\n');
+            // The RTF is built in memory, so TEMP.RTF is only written once formatting has
+            // succeeded and never holds a half-written document.
+            byte[] rtfContent = RenderUnconvertedRtf(lines, "");
+            File.WriteAllBytes(outputFilePath, rtfContent);
+            OutputFileContent = rtfContent;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the given lines with UnconvertedFormatDocument into an RTF document held in
+        /// memory and returns its bytes.
+        /// </summary>
+        private byte[] RenderUnconvertedRtf(string[] lines, string eTicketNumber)
+        {
+            MemoryStream ms = new MemoryStream();
             Document document = new Document();
-            FileStream fs = new FileStream(outputFilePath, FileMode.Create, System.IO.FileAccess.ReadWrite);
-            iTextSharp.text.rtf.RtfWriter2.GetInstance(document, fs);
-            // TEMP.RTF is released even when formatting fails, so the next call can delete it.
+            iTextSharp.text.rtf.RtfWriter2.GetInstance(document, ms);
             try
             {
                 document.Open();
-                UnconvertedFormatDocument(lines, document, "");
+                UnconvertedFormatDocument(lines, document, eTicketNumber);
+                // Closing the document flushes the whole RTF into the stream.
                 document.Close();
             }
             finally
             {
-                fs.Close();
+                ms.Close();
             }
-           
-            return true;
+            // ToArray still returns the buffer after the stream has been closed.
+            return ms.ToArray();
         }
     }
 
